Several of the JSON helpers spell out the same steps more than once. Three list readers repeat one read-and-drop-unusable pipeline, both array writers fill an array with the same hand-written loop, and writing an explicit null goes through a call whose meaning is "drop the key" and then needs a comment to explain itself. Two scalar readers also test for null twice over. Each rule should be stated once, so that a later change to it cannot reach one helper and miss another. Public names, signatures, results and key order must all stay exactly as they are.

These helpers are small, but the rules they carry are written out repeatedly. Strings, NonEmptyStrings and Identifiers each read every item, drop the nulls with OfType, and gather the rest into a list. They differ only in the reader they apply and in what they do when the node is not an array. ToJson and ToJsonArray each create a JsonArray, loop over a projected sequence, add each item and return it. Nothing is wrong with the results; the cost is that the shared rule has no single home.

Setting and SettingNull are the more awkward pair. SettingNull calls Setting with a null value because that happens to clone the node and remove the key, then assigns null to bring the key back. The comment there exists only because the call reads as the opposite of what the method does. What both methods really need is a copy of the object that lacks the key, so I want that step as a private helper, Without. Setting then adds the value if there is one, and SettingNull adds an explicit null. The second no longer passes through the first's special case.

It is tempting to drop the removal altogether in SettingNull, since assigning null to an existing key gives an explicit null anyway. That would change the output, though. Take {"a":1,"b":2} and SettingNull on "a". Today the key is removed and then appended, which gives {"b":2,"a":null}. A direct assignment on the clone would keep "a" in first place. With Without the removal still happens first, so the result is still {"b":2,"a":null}. Setting "a" to 3 on the same object likewise gives {"b":2,"a":3} before and after. I note the ordering in the helper's summary, because it is the one effect of the removal that is easy to miss.

For the list readers I add a private ReadAll that takes the items and a reader. Strings keeps its own test for JsonArray, because it returns null for anything else, while the other two go through Arr and have no null result. Folding that difference into the helper would need a flag, and callers do depend on it: the plugin explorer state falls back to an empty list when Strings returns null. So only the pipeline moves, and the decision about non-arrays stays in each method. An array holding "a", a blank string and "b" still gives "a" and "b" from NonEmptyStrings, in that order.

I make both helpers plain private static methods rather than extension methods. They are internal steps, not part of the fluent reading vocabulary this class offers, and calling them by simple name leaves no doubt about which method is meant. Nothing outside the class gains a new name to reach for.

For the array writers a shared loop helper would work, but the class already builds its lists with spread expressions, and JsonArray can be built the same way: it has a constructor that needs no arguments, it is enumerable, and it has an Add method. Each writer then shrinks to its projection. ToJsonArray must still clone every item, since a node owned by another tree cannot be added to a second parent, and its comment about ownership and nulls moves up to a summary. A sequence of null and {"x":1} gives [null,{"x":1}] under both forms, and the source object keeps its parent.

NonBlank and Number are the same kind of excess at a smaller scale. NonBlank checks for null and then calls IsNullOrWhiteSpace, which checks for null itself. Number binds with a var pattern, tests the binding for null, then unwraps it through Value. A property pattern binds only a present value, so the finite check can use it directly. If Double yields NaN or an infinity, Number still returns null; if it yields 2.5, it still returns 2.5. A string of two spaces still comes out of NonBlank as null.

No caller has to change. The workflow models still call SettingNull for an absent skill_id, and the graph code still calls Setting for a position, with the same arguments and the same return types. Setting also keeps its treatment of the value: a node without a parent is attached as it is, one that already has a parent is cloned, and the input node is never altered.

Tests should pin the behaviour that a careless version of this would lose. I would check that Setting and SettingNull move an existing key to the end, that Setting with null leaves the key absent while SettingNull leaves it present, and that both return a usable object when the node is null. For the rest, Strings on a non-array should be null, and ToJsonArray should accept items that already have a parent and keep null entries in place.

@@ -9,11 +9,8 @@
 
 public static class JsonSupport
 {
-    public static string? NonBlank(this JsonNode? node)
-    {
-        var value = node.Str();
-        return value is null || string.IsNullOrWhiteSpace(value) ? null : value;
-    }
+    public static string? NonBlank(this JsonNode? node) =>
+        node.Str() is var value && string.IsNullOrWhiteSpace(value) ? null : value;
 
     /// <summary>
     /// An identifier may be a non-blank string or an integer; the integer is formatted with
@@ -26,59 +23,63 @@
     public static bool Has(this JsonNode? node, string key) => node is JsonObject value && value.ContainsKey(key);
 
     public static IReadOnlyList<string>? Strings(this JsonNode? node) =>
-        node is not JsonArray values ? null : [.. values.Select(item => item.Str()).OfType<string>()];
+        node is not JsonArray values ? null : ReadAll(values, item => item.Str());
 
     public static IReadOnlyList<string> NonEmptyStrings(this JsonNode node) =>
-        [.. node.Arr().Select(item => item.NonBlank()).OfType<string>()];
+        ReadAll(node.Arr(), item => item.NonBlank());
 
     public static IReadOnlyList<string> Identifiers(this JsonNode node) =>
-        [.. node.Arr().Select(item => item.Identifier()).OfType<string>()];
+        ReadAll(node.Arr(), item => item.Identifier());
+
+    /// <summary>Reads each item in order and skips those the reader turns into null.</summary>
+    private static IReadOnlyList<string> ReadAll(IEnumerable<JsonNode?> items, Func<JsonNode?, string?> read) =>
+        [.. items.Select(read).OfType<string>()];
 
     public static double? Number(this JsonNode? node) =>
-        node.Double() is var value && value is not null && double.IsFinite(value.Value) ? value : null;
+        node.Double() is { } value && double.IsFinite(value) ? value : null;
 
     public static DateTimeOffset? Timestamp(this JsonNode? node) => Chat.JsonReading.EpochSeconds(node);
 
     /// <summary>
-    /// Works on a deep clone, or a new object when the node is not an object. Removing the key
-    /// first means a null value leaves the key absent. A value that already has a parent is cloned,
-    /// because a JSON node can belong to only one parent.
+    /// Works on a copy without the key, so a null value leaves the key absent. A value that already
+    /// has a parent is cloned, because a JSON node can belong to only one parent.
     /// </summary>
     public static JsonObject Setting(this JsonNode? node, string key, JsonNode? value)
     {
-        var copy = node is JsonObject source ? (JsonObject)source.DeepClone() : new JsonObject();
-        copy.Remove(key);
+        var copy = Without(node, key);
         if (value is not null)
             copy[key] = value.Parent is null ? value : value.DeepClone();
         return copy;
     }
 
+    /// <summary>Leaves the key present with an explicit JSON null.</summary>
     public static JsonObject SettingNull(this JsonNode? node, string key)
     {
-        // Setting with null drops the key; assigning null afterwards puts it back as an explicit
-        // JSON null.
-        var copy = node.Setting(key, null);
+        var copy = Without(node, key);
         copy[key] = null;
         return copy;
     }
 
-    public static JsonArray ToJson(this IEnumerable<string> items)
+    /// <summary>
+    /// A deep clone lacking the key, or a new object when the node is not an object. Setting the
+    /// key on the result places it last.
+    /// </summary>
+    private static JsonObject Without(JsonNode? node, string key)
     {
-        var result = new JsonArray();
-        foreach (var item in items.Select(item => JsonValue.Create(item)))
-            result.Add(item);
-        return result;
+        var copy = node is JsonObject source ? (JsonObject)source.DeepClone() : new JsonObject();
+        copy.Remove(key);
+        return copy;
     }
 
-    public static JsonArray ToJsonArray(this IEnumerable<JsonNode?> items)
-    {
-        var result = new JsonArray();
-        // Items are cloned so the new array owns them even if they belong to another tree; null
-        // items stay as JSON nulls.
-        foreach (var item in items.Select(item => item?.DeepClone()))
-            result.Add(item);
-        return result;
-    }
+    public static JsonArray ToJson(this IEnumerable<string> items) =>
+        [.. items.Select(item => JsonValue.Create(item))];
+
+    /// <summary>
+    /// Items are cloned so the new array owns them even if they belong to another tree; null
+    /// items stay as JSON nulls.
+    /// </summary>
+    public static JsonArray ToJsonArray(this IEnumerable<JsonNode?> items) =>
+        [.. items.Select(item => item?.DeepClone())];
 
     public static JsonNode? Copy(this JsonNode? node) => node?.DeepClone();
 }
